Some operations on a node give no useful error when the node is in the wrong place or of the wrong type. Splitting a block, or inserting a split element, from a node without a parent ends in a bare null reference failure, and a parent that stands alone is not caught before work starts. Splitting a non-run fails as a plain cast error. These cases should raise InvalidOperationException before the tree is touched. These errors, and the existing "nowhere to insert" errors, should say what was attempted, why it failed and which node it was, without quoting document text.

The tree operations here lean on the node sitting somewhere: SplitBlock needs a parent and a place next to that parent, InsertSplitElement needs the same, and SplitRun needs the wrapped element to be a Run. None of these three states its requirement. When it is not met, the failure comes from whatever line happens to break first, and it tells the person debugging almost nothing about the document.

SplitBlock is the clearest case. Once the edge test has not returned early, it takes GetParent() and immediately calls parent.InsertElement. For a node with no parent that is a NullReferenceException. InsertSplitElement has the same shape: it takes GetParent() and calls parent.GetParentCollection() on the result, with no test in between.

The worse variant is a parent that exists but is in no collection itself. In SplitBlock the clone is supposed to go after the parent, yet there is no list to put it in. InsertElement does not stop there; as far as I can tell it falls back to the parent's own child list, so the replacement for the clone probably lands inside the very block being split. The siblings are then moved relative to that, and any exception comes after the document has already changed. InsertSplitElement converts the missing collection to an ElementList3 and calls oiu on it, which probably fails as well, but again without a reason.

I want one check for both, because the requirement is identical: this node has a parent, and that parent is in a collection. A small private method, GetParentWithSiblings, returns the parent or throws, and it takes the name of the operation so the message can say what was being tried. It runs before CloneShallow, before any insertion and before any Detach, so a refused call leaves the tree as it was. Putting the test into Detach instead would be the obvious alternative, but by then the clone or the target has already been inserted, so it is too late to be clean.

The early return in SplitBlock stays ahead of the check. A node at the requested edge gets its parent back with nothing split, and that path never needs a place beside the parent. If I checked first, splitting before the first child of a standalone paragraph would start to throw, although today it simply returns the paragraph. The order therefore matters and a test should hold it in place.

SplitRun casts element to Run on its first line, so a wrapper around a Picture produces an InvalidCastException that names CLR types but not the place in the document. I replace the cast with a pattern test that throws InvalidOperationException and states the element type found. That changes the exception type for a call that could never succeed, and it brings the method in line with the InvalidOperationException the insertion methods already throw. The treatment of a position at or beyond either end is a deliberate choice described in the comment beneath it, so I leave it alone.

InsertElement and GetOrInsertElement already throw InvalidOperationException when the target list fails oiq(), but the message is only a looked-up resource text. I keep that text at the front exactly as it is and add what was to be inserted and what is missing. In GetOrInsertElement the missing thing depends on intoChildren: a child list when it is true, a parent when it is false. In InsertElement both routes should have been tried by that point, so the message says both are absent. There I read the type with node?.GetElementType(), so a null argument in this situation still gets the InvalidOperationException and not a new null failure while the message is being built.

To identify the node I want the path ToString already builds, with one difference. ToString includes the node's own content, which for a run would mean its text. Exception messages tend to travel into logs, and a long paragraph would bury the useful part, so errors should carry the path without content. I move the loop into GetPath(bool includeContent) and let ToString call it with true. The first segment is still built by GetPathSegment with true for that call, so ToString returns the same string as before.

Take a standalone Run and SplitBlock(false). A node without a parent is probably not treated as being at an edge, so today the call reaches parent.InsertElement with parent null and throws NullReferenceException. With the check, it throws InvalidOperationException starting "Cannot split the parent: the node has no parent. Node: ", followed by the path, which here is a single segment because there are no ancestors to put in front.

For SplitRun, a wrapper around a Picture with position 2 gives InvalidCastException now, and afterwards "Cannot split text: only a Run can be split, but this node is of type Picture." plus the path. A run holding "Hello" with position 2 still ends as "He" with "llo" in the clone, since the pattern variable run is the same object the cast gave.

On the calling side, ImportPositionResolver passes its elements to SplitBlock, SplitRun and InsertSplitElement. Signatures and return values are unchanged, so those calls compile as they are. Whether anything catches the old exception types still has to be checked, though catching a null reference here would be odd. The new wording uses plain literals, because adding entries to the ResourceStrings table is a separate matter, and these messages are aimed at developers.

Tests should cover a parentless node and a child of a standalone paragraph, through both SplitBlock and InsertSplitElement, asserting InvalidOperationException and that the children keep their number and order. They should also pin the edge case that returns the standalone parent, SplitRun on a non-run, and both insertion errors. One more assertion is worth having: for a run with distinctive text, the text appears in ToString but not in the exception message.

@@ -163,7 +163,7 @@
 		}
 		if (!targetList.oiq())
 		{
-			throw new InvalidOperationException(ResourceStrings.GetString(-1865348063));
+			throw CreateInvalidOperation(ResourceStrings.GetString(-1865348063) + " Cannot insert " + node?.GetElementType() + ": the node has no parent and no child list.");
 		}
 		// Example: this node sits at index 2 and after is true, so a sibling insert lands at 3 and
 		// one with after false lands at 2. A child insert goes to position 0, or to the end (the
@@ -202,7 +202,7 @@
 		ElementList3 targetList = list;
 		if (!targetList.oiq())
 		{
-			throw new InvalidOperationException(ResourceStrings.GetString(-1865348022));
+			throw CreateInvalidOperation(ResourceStrings.GetString(-1865348022) + " Cannot find or insert " + elementType + ": the node has no " + (intoChildren ? "child list" : "parent") + ".");
 		}
 		// Example: a sibling at index 2 with after true checks index 3, and with after false it
 		// checks 1. For children it checks the last child or the first. The range test below
@@ -281,6 +281,8 @@
 	/// If this node is already the first child (afterThis false) or the last (afterThis true),
 	/// nothing is split and the parent is returned. Otherwise a shallow clone of the parent is
 	/// inserted after it, and this node or the siblings after it are moved into the clone in order.
+	/// A real split needs a place next to the parent. When there is none, an
+	/// InvalidOperationException is thrown before anything is moved.
 	/// </summary>
 	public ElementNode SplitBlock(bool afterThis)
 	{
@@ -288,7 +290,7 @@
 		{
 			return GetParent();
 		}
-		ElementNode parent = GetParent();
+		ElementNode parent = GetParentWithSiblings("split the parent");
 		ElementNode clone = parent.InsertElement(intoChildren: false, after: true, parent.CloneShallow());
 		ElementNode nextNode;
 		for (ElementNode node = (afterThis ? GetNextSibling() : this); node != null; node = nextNode)
@@ -307,7 +309,10 @@
 
 	public ElementNode SplitRun(int position)
 	{
-		Run run = (Run)element;
+		if (!(element is Run run))
+		{
+			throw CreateInvalidOperation("Cannot split text: only a Run can be split, but this node is of type " + GetElementType() + ".");
+		}
 		// A split point at either end would leave one run empty, so the run is left as it is.
 		// Example: with "Hello" and position 2, the inserted clone gets "llo", and the original is
 		// cut to "He" on the next line.
@@ -323,11 +328,12 @@
 	/// <summary>
 	/// Inserts target next to this node's parent, in the grandparent list, and then appends this
 	/// node, or the siblings after it, to target's children. The result is target's last child from
-	/// before the move, or the parent if target had no children.
+	/// before the move, or the parent if target had no children. When there is no grandparent list,
+	/// an InvalidOperationException is thrown before target is inserted.
 	/// </summary>
 	public ElementNode InsertSplitElement(bool afterThis, ElementNode target)
 	{
-		ElementNode parent = GetParent();
+		ElementNode parent = GetParentWithSiblings("insert " + target?.GetElementType() + " next to the parent");
 		ElementList3 parentList = (ElementList3)parent.GetParentCollection();
 		target = parentList.oiu(parent.GetIndex() + (afterThis ? 1 : 0), target);
 		ElementList3 children = target.GetChildList();
@@ -485,6 +491,35 @@
 	{
 		GetParentCollection().RemoveAt(GetIndex());
 		return this;
+	}
+
+	/// <summary>
+	/// Returns the parent for operations that put an element next to it, and throws when that is
+	/// not possible. A parent outside any collection is refused too, because InsertElement would
+	/// otherwise fall back to the parent's own child list and put the new element inside it.
+	/// Call this before changing the tree. The operation text completes "Cannot ...".
+	/// </summary>
+	private ElementNode GetParentWithSiblings(string operation)
+	{
+		ElementNode parent = GetParent();
+		if (parent == null)
+		{
+			throw CreateInvalidOperation("Cannot " + operation + ": the node has no parent.");
+		}
+		if (parent.GetParentCollection() == null)
+		{
+			throw CreateInvalidOperation("Cannot " + operation + ": the parent " + parent.GetElementType() + " is not in a collection itself.");
+		}
+		return parent;
+	}
+
+	/// <summary>
+	/// Adds the path of this node to the message. The content is left out, so that no document
+	/// text ends up in an exception message.
+	/// </summary>
+	private InvalidOperationException CreateInvalidOperation(string message)
+	{
+		return new InvalidOperationException(message + " Node: " + GetPath(includeContent: false));
 	}
 
 	/// <summary>
@@ -579,7 +614,16 @@
 	/// </summary>
 	public override string ToString()
 	{
-		StringBuilder stringBuilder = new StringBuilder(GetPathSegment(includeContent: true));
+		return GetPath(includeContent: true);
+	}
+
+	/// <summary>
+	/// Builds the path for ToString and for error messages. includeContent applies to this node
+	/// only; the ancestors never show their content.
+	/// </summary>
+	private string GetPath(bool includeContent)
+	{
+		StringBuilder stringBuilder = new StringBuilder(GetPathSegment(includeContent));
 		for (ElementNode parent = GetParent(); parent != null; parent = parent.GetParent())
 		{
 			stringBuilder.Insert(0, '\\');
